When the notification sent on a change of Kod throws, for instance because the code is already taken, TypSurowca is left half-changed: it keeps the refused code, and KopiujZ and OdtworzZKopii have already overwritten other fields. A later correction then reports the wrong previous code. A refused code should leave the object as it was, with the exception still reaching the caller.

The Kod setter stores the new value in the field and only then calls OnPropertyChanged with the previous code. Nothing covers the case where that call throws, so the exception leaves the setter while the object already holds the refused code. This can probably happen in practice: the owning file registers types with _Typy.Add(typ.Kod, typ), so its collection is keyed by code and most likely rejects a duplicate when it follows a rename.

The damage comes with the next assignment. Take a type with Kod "MDF" in a file where another type already uses "MDF18". Assigning "MDF18" throws today, yet the object now says "MDF18". If the user corrects it to "HDF", the setter reports "MDF18" as the previous code, which is the other type's key, and "MDF" is never reported at all. Assigning "MDF18" again returns early and looks like success. With the field put back on failure, the object still says "MDF" after the exception, the correction to "HDF" reports "MDF", and a second attempt at "MDF18" notifies again instead of passing silently.

I keep the order of assignment and notification, because the listener receives this object and probably reads the new Kod from it. Notifying first would avoid the rollback but would show the listener the old code. Asking the collection beforehand whether the code is free would duplicate its rule here and miss any other reason to refuse. So the setter catches, restores the field directly without a second notification, and rethrows with a bare throw, so the caller gets the same exception.

The setter alone is not enough for the two methods that assign several fields. KopiujZ writes Nazwa and Uid before Kod, so a refusal would leave the old code beside another object's name and Uid. Assigning Kod first means nothing else has moved when it throws. OdtworzZKopii has the same problem with Nazwa, and also switches PlikSurowcow before Kod. That switch has to stay first, since the restored code is meant to be reported to the snapshot's file, so I remember the present file and put it back if the code is refused. Nazwa then follows only after the code is accepted.

On success the final values are the same as now in all three places. One difference is visible to a listener: during the notification from KopiujZ or OdtworzZKopii, Nazwa, and in KopiujZ also Uid, still hold their earlier values. A handler for a code change probably has no use for them, but that should be checked, as should whether the collection keeps its old entry when it refuses a new one; this change can only keep the type itself consistent. Tests should put two types in one file, force a duplicate through the setter, KopiujZ and OdtworzZKopii, and assert that the exception surfaces and Kod, Nazwa, Uid and PlikSurowcow are untouched.

@@ -66,7 +66,17 @@
                 if (Kod == value) return;
                 string kodPrzedZmiana = kod;
                 kod = value;
-                OnPropertyChanged("Kod", kodPrzedZmiana);
+                try
+                {
+                    OnPropertyChanged("Kod", kodPrzedZmiana);
+                }
+                catch
+                {
+                    // The listener refused the new code. The old one is put back without another
+                    // notification, so the next change reports the right previous value.
+                    kod = kodPrzedZmiana;
+                    throw;
+                }
             }
         }
         private string opis;
@@ -130,9 +140,11 @@
         public void KopiujZ(ObiektTrwaly _obiekt)
         {
             TypSurowca _s = _obiekt as TypSurowca;
+            // Kod goes first: it is the only value that can be refused, and then no other field
+            // has been overwritten yet.
+            Kod = _s.Kod;
             Nazwa = _s.Nazwa;
             Uid = _s.Uid;
-            Kod = _s.Kod;
             Opis = _s.Opis;
             PlikSurowcowDid = _s.PlikSurowcowDid;
             KodTekstu = _s.KodTekstu;
@@ -151,11 +163,21 @@
         {
             if (_Kopia != null)
             {
+                // PlikSurowcow is restored before Kod, so a restored code change is reported to
+                // the file held in the snapshot. If the code is refused, the present file is put
+                // back and the remaining fields stay untouched.
+                PlikSurowcow plikPrzedZmiana = PlikSurowcow;
+                PlikSurowcow = _Kopia.PlikSurowcow;
+                try
+                {
+                    Kod = _Kopia.Kod;
+                }
+                catch
+                {
+                    PlikSurowcow = plikPrzedZmiana;
+                    throw;
+                }
                 Nazwa = _Kopia.Nazwa;
-                // PlikSurowcow is restored before Kod, so a restored code change is reported to
-                // the file held in the snapshot.
-                PlikSurowcow = _Kopia.PlikSurowcow;
-                Kod = _Kopia.Kod;
                 Opis = _Kopia.Opis;
                 PlikSurowcowDid = _Kopia.PlikSurowcowDid;
                 KodTekstu = _Kopia.KodTekstu;
